A column always grows to fit its widest header or cell, so a single long value can push every column after it far to the right. There is already a minimum width but no way to cap a column. Add an optional maximum width that limits how wide a column wants to be. It should be off by default so existing grids keep their current layout, and changing it should re-layout the grid.

Today `PreferedWidth` returns the larger of the header's preferred width and the widest cell's preferred width. `DataGridMode` uses that value directly: it sizes each column's `Bounds` from it and adds it up into the total width. Nothing bounds it from above. A column holding one long string therefore takes as much horizontal space as that string asks for. `MinWidth` only covers the other direction; `Cell` probably uses it as a floor for its own preferred width.

The simplest place for a cap is `PreferedWidth` itself, because every consumer already goes through it. That includes the `SizeCanBeUpdated` and `Update` comparisons against `Bounds.Width`, as well as the layout code in the mode. Capping only when bounds are assigned would leave those comparisons seeing the uncapped number. They would keep reporting that the size can be updated even though the column is already as wide as it may get.

The new setting is an integer property beside `MinWidth`. I don't make it a plain auto-property like `MinWidth`. Changing it at runtime should mark the owner's vertices and child bounds as needing an update, the same flags `Update` sets, so the grid re-lays out without waiting for some other change. The setter sets those flags only when the value actually changes. It rejects negative values with an `ArgumentOutOfRangeException`, because a negative cap has no sensible meaning.

A value of 0 means "no limit" and is the default. That keeps every existing grid exactly as wide as today. If the cap is set below `MinWidth`, the minimum wins, so a column never shrinks below the floor that cells already respect. Some example results:

- Header wants 60 and cells want 45 and 80: today this gives 80, and it still gives 80 with the default cap of 0.
- Same column with the cap at 70: it gives 70.
- Same column with the cap at 30 and `MinWidth` at 40: it gives 40.
- Empty column whose header wants 60, cap at 70: it stays 60, because the cap only ever lowers the value.

The comment above the width computation needs to mention the cap, since its example no longer covers every case.

A test should check these cases:

- Uncapped width equals today's result.
- A cap between header and widest cell clamps to the cap.
- A cap below `MinWidth` yields `MinWidth`.
- A negative value throws.
- Setting a new cap raises the owner's update flags, while assigning the same value again does not.

Content wider than the cap will no longer fit. Cell drawing probably clips to the column bounds already, but I still have to check that, and any truncation marker is a separate concern.

@@ -48,12 +48,36 @@
             get
             {
                 // DefaultIfEmpty(0) keeps Max from throwing on a column with no cells. For
-                // example, a header wanting 60 and cells wanting 45 and 80 gives 80.
-                return Math.Max(HeaderCell.PreferedWidth, Cells.Select(cell => cell.PreferedWidth).DefaultIfEmpty(0).Max());
+                // example, a header wanting 60 and cells wanting 45 and 80 gives 80. A MaxWidth
+                // above 0 caps the result, but never below MinWidth: with MaxWidth 70 the same
+                // column gives 70.
+                int width = Math.Max(HeaderCell.PreferedWidth, Cells.Select(cell => cell.PreferedWidth).DefaultIfEmpty(0).Max());
+                if (MaxWidth > 0)
+                    width = Math.Min(width, Math.Max(MaxWidth, MinWidth));
+                return width;
             }
         }
 
         public int MinWidth { get; set; }
+
+        private int maxWidth = 0;
+
+        /// <summary>
+        /// Upper limit for PreferedWidth. 0 means the column is not limited.
+        /// </summary>
+        public int MaxWidth
+        {
+            get => maxWidth;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxWidth must not be negative.");
+                if (maxWidth == value)
+                    return;
+                maxWidth = value;
+                Owner.needUpdateVertices = Owner.needUpdateChildBounds = true;
+            }
+        }
 
         private System.Windows.Forms.Timer animationInvalidationtimer { get; set; }
 
